Setting a topology error's exception state from a boolean means choosing between two separate calls that take identical arguments, so each caller has to write that branch itself and can get it backwards. Let callers pass the wanted state as a value, leaving the existing calls unchanged.

`Topology_MarkAsException` and `Topology_UnmarkAsException` have the same parameter list: the topology handle, `ruleID`, `topologyErrorID` and `geometryType`. The only difference between them is the direction, and that is expressed by the method name. A caller that already holds the wanted state as a bool, probably read from an error or taken from a user's choice, therefore has to turn that bool into a method choice. Swapping the two branches still compiles, because the signatures are identical.

I put the choice in one place, as an extension method called `Topology_SetIsException` that takes the same four arguments plus `isException`. Declaring it as another member of `ITopologyIOP` looks simpler, but that is a COM interface, and each declared member stands for a vtable slot that the native side would have to provide. A static class beside the interface needs nothing from the native side and leaves the slot order alone. Widening one of the two existing methods with a flag would change the native signature, so I rule that out too.

Take rule ID 3, error ID 42, geometry type 4 and a wanted state of false. At present the caller must test the false itself and then call `Topology_UnmarkAsException(handle, 3, 42, 4)`. With the helper it passes false as the last argument, and that same unmark call is made. With true, the same values go to `Topology_MarkAsException` instead.

The helper does not read the current state first, so marking an error that is already an exception does whatever the native call does with it, which still has to be checked. Any exception from the underlying call reaches the caller, since nothing is caught. The comment on the mark and unmark pair should point to the helper so that people find it. A test can use a managed fake of `ITopologyIOP` and pin down that each flag value reaches exactly one of the two methods, with all four arguments passed through in order.

@@ -34,12 +34,32 @@
 
     /// <summary>
     /// Marking and unmarking take the same arguments: the rule ID, the error ID and a geometry type
-    /// passed as an int.
+    /// passed as an int. To choose between them from a bool, use
+    /// TopologyIOPExtensions.Topology_SetIsException.
     /// </summary>
     void Topology_MarkAsException(IntPtr topologyHandle, int ruleID, long topologyErrorID, int geometryType);
     void Topology_UnmarkAsException(IntPtr topologyHandle, int ruleID, long topologyErrorID, int geometryType);
     IntPtr Topology_BuildGraph(IntPtr topologyHandle, IntPtr extentHandle, bool preserveSelection);
     IntPtr Topology_GetFeature(IntPtr topologyHandle, string featureClassName, long objectID);
+  }
+
+  /// <summary>
+  /// Helpers built on the members of ITopologyIOP. They stay outside the interface because each
+  /// member declared there stands for a slot in the COM vtable.
+  /// </summary>
+  internal static class TopologyIOPExtensions
+  {
+    /// <summary>
+    /// Marks the error as an exception when isException is true and unmarks it when it is false.
+    /// </summary>
+    internal static void Topology_SetIsException(this ITopologyIOP topologyIOP, IntPtr topologyHandle, int ruleID,
+       long topologyErrorID, int geometryType, bool isException)
+    {
+      if (isException)
+        topologyIOP.Topology_MarkAsException(topologyHandle, ruleID, topologyErrorID, geometryType);
+      else
+        topologyIOP.Topology_UnmarkAsException(topologyHandle, ruleID, topologyErrorID, geometryType);
+    }
   }
 
   [ComImport, EditorBrowsable(EditorBrowsableState.Never), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F75BF9A7-C7CF-4F52-9DE3-B11DF3328A37")]
